Smooth centring in the strategic view does not reliably bring the camera to the requested tile. The heading is chosen once at the start and never corrected, and the move ends somewhere near the tile and then drifts on. If the path misses that area, the move never ends and map input stays blocked. We want a smooth move that always arrives, goes the shorter way round the map, slows down as it approaches and stops exactly where the instant jump would. An instant jump made during a smooth move should end that move and stay put.

CenterAtSmooth asks StrategicViewGlobal.CellDirection for a heading between the current centre cell and the target cell, stores it in smoothMoveDir, and sets smoothMove. From then on every fixed step copies that same vector into dir. Nothing looks again at where the camera is relative to the target, so the whole journey depends on one measurement taken between two cells at the start.

The only thing that ends the move is in SetCurrentCenterCell. It clears smoothMove when the tile under the screen centre has the target tile in its Neighbours20AndI. That is a proximity test, not an arrival test. If the fixed heading carries the camera past without the two tiles ever meeting that condition, smoothMove stays true. The comment on the field says what that costs: key, edge and drag input are blocked until the flag is cleared.

A small error is enough to cause this on a long move. A heading that is off by five degrees is about three and a half tiles to the side after forty tiles. Whether CellDirection is exact or rounds to some set of directions has to be checked in StrategicViewGlobal, but I would rather not depend on the answer. A heading that is measured again each step corrects itself whatever the first value was.

Even a good heading does not finish on the tile. When the proximity test passes, smoothSlowing is set and the camera coasts in its last direction, losing 0.05 times smoothScrollSlowing per step. The host scene sets the smooth speed to 10 and both smooth rates to 20, so the loss is 1 per step. With a 0.02 second fixed step the camera covers about 0.9 units while the speed falls from 10 to nothing. That distance has no relation to how far away the tile was when the coast began, so the camera can stop short, beside or beyond it.

So I make the tile itself the state of the move. CenterAtSmooth stores it in smoothMoveTile, and each fixed step computes the offset from cameraPosition to the place where that tile is centred. The length goes into smoothMoveDistance and the normalized offset into dir. The existing ramp still raises the speed with smoothScrollAcc up to smoothScrollSpeed, so the start of a move feels as it does now.

The place where a tile is centred is already defined by CenterAt: buffer plus tile.x plus a half, height 1.5, tile.y plus 1.5. I move that expression into CenterPosition so the smooth move and the jump cannot disagree. For tile (10, 5) with a buffer of 20 both give (30.5, 1.5, 6.5). Any view tilt affects the two equally, because neither takes the view mode into account; changing that would be a separate question.

The offset has to respect that the map is a cylinder. Take a width of 80 and a buffer of 20, with the camera over column 75 at x 95.5 and a target in column 5 at x 25.5. The plain difference is minus 70. ShortestOffset sees that this is below minus 40, adds 80 and returns plus 10, so the camera heads right for ten units instead of left for seventy. The present lines leave that choice entirely to CellDirection and then hold it.

Crossing the seam also has to work in the middle of a move. The camera's x is probably shifted by one plane width after a step that leaves the buffered range, which I should confirm in the movement code. If the camera goes from 100.1 to 20.1, the next measurement to 25.5 is 5.4, still to the right, so the heading survives the shift. At exactly half the width neither comparison fires and the plain difference is kept. The first step then shortens it, so the camera cannot waver between two equal routes.

For the approach I cap the speed at what can still be shed before the tile. Losing 0.05 times the slowing value per step gives a limit of the square root of 0.1 times slowing times distance divided by the step time. With slowing 20 and a 0.02 step, that is 10 at one unit, 5 at a quarter unit and 2 at 0.04 units. The host's top speed is therefore held until the last unit and then falls smoothly, and smoothScrollSlowing keeps its meaning as the braking strength. If it is zero or less I skip the cap, since a limit of zero would hold the camera still for ever.

Landing happens when the remaining distance is no more than the coming step. At 0.04 units the capped speed of 2 gives a step of exactly 0.04, apart from rounding, so the approach finishes instead of creeping. I put this test inside the input branch, ahead of the check that speed is above zero. This matters when the requested tile is already centred: distance and capped speed are both zero, the movement block would be skipped, and the move would otherwise never end.

On landing I call CenterAt with the stored tile and do not refresh the cell with SetCurrentCenterCell. That method casts a ray from the camera's transform, and the transform probably receives cameraPosition only at the end of the step, so the cell it found could be one step old. CenterAt sets both the position and currentCenterCell from the tile. The arrival test in SetCurrentCenterCell then has no job left. It holds the call to Contains that I take to be the reason for the System.Linq import, so the import goes with it.

CenterAt must also end a move that is still running. At present it sets the position but leaves smoothMove and speed alone, so the old heading pulls the camera away from the place it has just jumped to. With a target that is measured again it would be worse, because the camera would travel all the way back to the earlier tile. Clearing the flag, speed and direction when a smooth move is active fixes that and also serves as the landing. I leave the speed alone otherwise, so a jump during an ordinary keyboard coast behaves as before.

The smoothSlowing flag loses its purpose, because the braking now happens before arrival and there is no coast after it. The coasting branch then picks only between the drag and ordinary slowing values. The fallback to an instant jump, when the strategic view is off or currentCenterCell is null, stays as it is. I normalize dir in the smooth branch itself because the shared Normalize is skipped while dragMove is set. Without that, a drag still held when the move starts would let the raw offset multiply the speed.

A test should run fixed steps after CenterAtSmooth and check that cameraPosition equals what CenterAt gives for the same tile, that currentCenterCell matches, and that the camera stays there on later steps. It should cover a target across the seam, checking that x first increases in the 95.5 to 25.5 case, and a target that is already centred, which must release input on the first step. A case with smoothScrollSlowing at zero should still land. Finally, CenterAt called halfway through a move should leave the camera on its own tile.

@@ -5,10 +5,10 @@
  * cameraPosition. The position wraps horizontally across the plane width and stops at the vertical
  * limits, and the cell under the screen centre is refreshed. Update turns the scroll wheel into a
  * target zoom that FixedUpdate eases toward, and switches between ISO and top-down views.
- * CenterAtSmooth starts a smooth move, and SetCurrentCenterCell ends it near the target.
+ * CenterAtSmooth starts a smooth move toward a tile. FixedUpdate steers it along the shorter way
+ * around the plane, brakes it with smoothScrollSlowing and lands it on the tile through CenterAt.
  */
 using UnityEngine;
-using System.Linq;
 using Gamelogic.Grids;
 
 public class SVMapControl : MonoBehaviour
@@ -29,8 +29,8 @@
     public CellLogic currentCenterCell;
 
     /// <summary>
-    /// Speed shared by every movement mode; when it falls to zero, the direction and slowing flags
-    /// are reset.
+    /// Speed shared by every movement mode; when it falls to zero, the direction and the drag
+    /// slowing flag are reset.
     /// </summary>
     private float speed;
     /// <summary>
@@ -43,20 +43,22 @@
     /// FixedUpdate.
     /// </summary>
     private float desiredZoom;
-    private CellLogic smoothMoveTarget;
-
-    private Vector3 smoothMoveDir;
+    /// <summary>
+    /// Tile the smooth move is heading for; CenterAt is called with it on arrival.
+    /// </summary>
+    private WorldTileData smoothMoveTile;
+    /// <summary>
+    /// Distance left to the camera position over smoothMoveTile, measured again every fixed step
+    /// of a smooth move.
+    /// </summary>
+    private float smoothMoveDistance;
+
     private Vector3 dragMoveStartPosition;
     /// <summary>
-    /// True while heading toward smoothMoveTarget; it blocks key, edge and drag input until
-    /// SetCurrentCenterCell clears it.
+    /// True while heading toward smoothMoveTile; it blocks key, edge and drag input until
+    /// CenterAt clears it.
     /// </summary>
     private bool smoothMove;
-    /// <summary>
-    /// Set when a smooth move arrives, so the coast-down uses smoothScrollSlowing instead of
-    /// scrollSlowing.
-    /// </summary>
-    private bool smoothSlowing;
 
     private bool dragMove;
     private bool dragMoveSlowing;
@@ -169,9 +171,12 @@
             if (smoothMove)
             {
                 gotInput = true;
-                // The direction comes from CellDirection in CenterAtSmooth and stays fixed for the
-                // whole move.
-                dir = smoothMoveDir;
+                // Direction and distance are measured again every step, so the move stays aimed at
+                // the tile, also after the position has wrapped. The direction is normalized here
+                // because the shared Normalize below is skipped while dragMove is set.
+                Vector3 toTarget = ShortestOffset(cameraPosition, CenterPosition(smoothMoveTile));
+                smoothMoveDistance = toTarget.magnitude;
+                dir = toTarget.normalized;
             }
             else
             {
@@ -207,15 +212,14 @@
             if (!gotInput)
             {
                 // Without input the camera coasts in its last direction, losing 0.05 × slowing per
-                // step. The slowing value comes from smoothSlowing first, then dragMoveSlowing,
-                // otherwise scrollSlowing.
+                // step. The slowing value is dragScrollSlowing while dragMoveSlowing is set,
+                // otherwise scrollSlowing. A smooth move brakes before it lands and never coasts.
                 if (speed > 0)
-                    speed -= 0.05f * (smoothSlowing ? smoothScrollSlowing : (dragMoveSlowing ? dragScrollSlowing : scrollSlowing));
+                    speed -= 0.05f * (dragMoveSlowing ? dragScrollSlowing : scrollSlowing);
                 else
                 {
                     speed = 0;
                     dir = Vector3.zero;
-                    smoothSlowing = false;
                     dragMoveSlowing = false;
                 }
             }
@@ -230,6 +234,20 @@
                     speed += 0.05f * (smoothMove ? smoothScrollAcc : (dragMove ? dragScrollAcc : scrollAcc));
                 else
                     speed = smoothMove ? smoothScrollSpeed : (dragMove ? dragScrollSpeed : scrollSpeed);
+
+                if (smoothMove)
+                {
+                    // Never faster than what can still be shed before the tile at 0.05 × slowing
+                    // per step. With slowing 20 and a step of 0.02 s that is 10 at distance 1 and
+                    // 5 at distance 0.25. Without a slowing value the move lands at full speed.
+                    if (smoothScrollSlowing > 0)
+                        speed = Mathf.Min(speed, Mathf.Sqrt(0.1f * smoothScrollSlowing * smoothMoveDistance / Time.deltaTime));
+
+                    // The coming step would reach the tile, so land on it. CenterAt also zeroes
+                    // the speed, which skips the movement below.
+                    if (smoothMoveDistance <= speed * Time.deltaTime)
+                        CenterAt(smoothMoveTile);
+                }
 
             }
             
@@ -251,8 +269,8 @@
                     cameraPosition.z -= (dir * speed * Time.deltaTime).z;
                 }
 
-                // The centre cell is only recalculated while moving, and this is also where a
-                // smooth move is ended.
+                // The centre cell is only recalculated while moving; when a smooth move lands,
+                // CenterAt sets it instead.
                 SetCurrentCenterCell();
             }
 	    }
@@ -344,35 +362,59 @@
             float x = (Mathf.Abs(hit.point.x) - 20f);
             float y = Mathf.Abs(hit.point.z);
             currentCenterCell = StrategicViewGlobal.me.Grid.GetCell(new RectPoint(Mathf.FloorToInt(x), Mathf.FloorToInt(y))) as CellLogic;
-
-            if (currentCenterCell != null && currentCenterCell.referencedTile != null)
-            {
-                // A smooth move counts as arrived once the target tile is among the centre tile's
-                // Neighbours20AndI. The camera then coasts to a stop instead of stopping at once.
-                if (smoothMove && currentCenterCell.referencedTile.Neighbours20AndI.Contains(smoothMoveTarget.referencedTile))
-                {
-                    smoothMove = false;
-                    smoothSlowing = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Jumps immediately. x adds the buffer offset plus half a tile, and z adds the extra bottom
-    /// row plus half a tile: tile (10, 5) with buffer 20 gives (30.5, 1.5, 6.5).
+        }
+    }
+
+    /// <summary>
+    /// Jumps immediately and ends a smooth move that is still under way. A smooth move also calls
+    /// this to land on its tile.
     /// </summary>
     public void CenterAt(WorldTileData tile)
     {
         if(!WorldGlobal.isInitialized) return;
 
-        cameraPosition = new Vector3(StrategicViewGlobal.BonusBuffer + tile.x + 0.5f, 1.5f, tile.y + 1.5f);
+        if (smoothMove)
+        {
+            smoothMove = false;
+            // Otherwise the remaining speed would carry the camera on past the tile.
+            speed = 0;
+            dir = Vector3.zero;
+        }
+
+        cameraPosition = CenterPosition(tile);
         currentCenterCell = StrategicViewGlobal.FindCell(tile);
     }
 
     /// <summary>
-    /// Falls back to the instant jump when the strategic view is off or no centre cell is known,
-    /// because CellDirection needs a start cell.
+    /// Camera position over a tile. x adds the buffer offset plus half a tile, and z adds the extra
+    /// bottom row plus half a tile: tile (10, 5) with buffer 20 gives (30.5, 1.5, 6.5).
+    /// </summary>
+    private static Vector3 CenterPosition(WorldTileData tile)
+    {
+        return new Vector3(StrategicViewGlobal.BonusBuffer + tile.x + 0.5f, 1.5f, tile.y + 1.5f);
+    }
+
+    /// <summary>
+    /// Horizontal offset between two camera positions, taking the shorter way around the plane:
+    /// with width 80, going from x 95.5 to x 25.5 is 10 to the right, not 70 to the left.
+    /// </summary>
+    private static Vector3 ShortestOffset(Vector3 start, Vector3 end)
+    {
+        Vector3 offset = end - start;
+        offset.y = 0;
+
+        float width = WorldMapControl.controledPlane.width;
+        if (offset.x > width / 2f)
+            offset.x -= width;
+        else if (offset.x < -width / 2f)
+            offset.x += width;
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Falls back to the instant jump when the strategic view is off or no centre cell is known.
+    /// Otherwise FixedUpdate moves the camera until it lands on the tile.
     /// </summary>
     public void CenterAtSmooth(WorldTileData tile)
     {
@@ -388,11 +430,7 @@
             return;
         }
 
-        CellLogic targetCell = StrategicViewGlobal.FindCell(tile);
-
-        smoothMoveDir = StrategicViewGlobal.CellDirection(currentCenterCell, targetCell);
-
-        smoothMoveTarget = targetCell;
+        smoothMoveTile = tile;
         smoothMove = true;
         // Speed is reset so the move accelerates with smoothScrollAcc from zero.
         speed = 0; //must build up speed again.
